The verbose output of the CALLS command cannot be trusted once profiling has run past midnight. Each line shows only the time of day, so calls from different days look alike, and the lines follow whatever order the collected counts happen to have. Verbose lines should appear in chronological order. When the recorded timestamps cover more than one calendar day, each line should also carry its date as year-month-day before the time. Timestamps from a single day should keep their present time-only text, and timestamps with no calls should still be left out.

The verbose part of CloneOptions walks over callCounts, drops the entries whose value is zero, and writes keyValuePair.Key.TimeOfDay followed by the count. The key is a full DateTime, so the date is known at that point, and the line simply throws it away. The present comment says as much: entries print in dictionary order with only the time-of-day part of each key.

Two defects follow from that loop. First, two keys that lie exactly 24 hours apart produce the same text, and a key from shortly after midnight looks earlier than one from the evening before. Second, a Dictionary<DateTime, uint> makes no promise about its enumeration order. If the entries are inserted in time order and none are removed, the output will probably look sorted, but nothing in this method guarantees it. A reader who uses position to work out which day a line belongs to is therefore relying on an accident.

Take the keys 2024-03-01 23:58:00 with count 3, 2024-03-02 00:03:00 with count 0 and 2024-03-02 23:58:00 with count 5. Today the zero entry is skipped and the two remaining lines read "23:58:00: 3" and "23:58:00: 5", with nothing to say which day is which. With the new logic they read "2024-03-01 23:58:00: 3" and "2024-03-02 23:58:00: 5", in that order.

I could print the date on every line in all cases, which would be the smallest fix. I decide against it because a run within one day is already unambiguous, and anyone used to the short lines would get longer ones for no gain. The date therefore appears only when it carries information. FormatTimestamp returns the plain TimeOfDay text when showDate is false, and that is the same text the composite format string produces now, because both use the default TimeSpan format. For keys 10:00:00 with count 5 and 09:30:00 with count 3 on the same day, the line texts stay "10:00:00: 5" and "09:30:00: 3". Only their order is now fixed, with 09:30:00 first, whatever order the dictionary yields.

The decision about the date has to be made once for the whole listing, not line by line, or a listing could mix dated and undated lines. SpansSeveralDays takes the distinct Date values of the keys and asks whether there is a second one. I pass it all of callCounts.Keys, not just the keys that will be printed. Suppose the method has count 0 at 23:59:00 on one day and count 2 at 00:04:00 on the next. Only one line is printed, but the recorded period still crosses midnight, so "00:04:00: 2" would leave open which night is meant. Looking at every key gives that line its date.

The other edge cases need no special branch. An empty dictionary has no second day, so showDate is false and the loop writes nothing, as it does now. If every count is zero, the loop also writes nothing, whatever the day check says. Dictionary keys are unique, so the sort by key has no ties to settle. If every key falls on a single day, the lines stay time-only, and I accept that as the boundary of this fix.

For the date text I use the fixed pattern yyyy-MM-dd with CultureInfo.InvariantCulture, which requires the System.Globalization import. With the current culture, the year could come from a non-Gregorian calendar on some machines, and the same counts would then give different lines in different places. The pattern lives in a constant, dayFormat, next to the option keys. Its own summary keeps it apart from the remark about keys that must match between the constructor and DeployAddin.

Nothing changes for the rest of the program. Page and WindowQueue take an ActionStack in their constructors, and DatabaseOptions reads Cmd from a new one; all of that still compiles and behaves the same, because the two new methods are private and static. The comment above the loop becomes false and has to be rewritten, and the description at the top of the file should mention the order and the date.

A test should capture the console output of a verbose run and pin down four things: keys inserted out of order come out sorted, keys on two days carry their dates, keys on one day keep the time-only text, and a zero count on the first day still causes the date to be shown for calls on the second. It should also check that zero-count timestamps never get a line of their own.

@@ -2,10 +2,13 @@
  * Provides the CALLS command, which prints call counts for a method matched by a partial name. The
  * constructor builds the XmlFileTree with DeployAddin as its handler. DeployAddin checks
  * HasRunSinceReset, reads the "method" and "verbose" options and passes them to CloneOptions.
- * CloneOptions asks the Toolbox's JoinControl for per-timestamp counts and prints them.
+ * CloneOptions asks the Toolbox's JoinControl for per-timestamp counts and prints them. In verbose
+ * mode the timestamps are listed in chronological order, and they carry their date when the counts
+ * cover more than one calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.CmdInterp;
@@ -20,6 +23,12 @@
         /// </summary>
         private const string currentFilter = "method";
         private const string wrapperList = "verbose";
+
+        /// <summary>
+        /// Date format for verbose timestamps when the counts cover more than one calendar day. It
+        /// is applied with the invariant culture, so the lines look the same on every machine.
+        /// </summary>
+        private const string dayFormat = "yyyy-MM-dd";
 
         private readonly Toolbox previousMessage;
         private XmlFileTree activeVersion;
@@ -53,6 +62,28 @@
             CloneOptions(method, verbose);
         }
 
+        /// <summary>
+        /// Tells whether the timestamps fall on more than one calendar day, in which case the time
+        /// of day alone does not identify them.
+        /// </summary>
+        private static bool SpansSeveralDays(IEnumerable<DateTime> timestamps)
+        {
+            return timestamps.Select(timestamp => timestamp.Date).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Returns the time of day of the timestamp, preceded by its date if showDate is set.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp, bool showDate)
+        {
+            string timeOfDay = timestamp.TimeOfDay.ToString();
+            if (!showDate)
+            {
+                return timeOfDay;
+            }
+            return timestamp.ToString(dayFormat, CultureInfo.InvariantCulture) + " " + timeOfDay;
+        }
+
         private void CloneOptions(string currentFilter, bool wrapperList)
         {
             Dictionary<DateTime, uint> callCounts = previousMessage.JoinControl.DisposeVector(currentFilter, out string listingOfPartial);
@@ -73,11 +104,17 @@
             {
                 return;
             }
-            // Zero-count entries are skipped, and entries print in dictionary order with only the
-            // time-of-day part of each key; with counts 3, 0 and 5, only two lines appear.
-            foreach (var keyValuePair in callCounts.Where(callCount => callCount.Value != 0))
+            // Every key counts here, including those with zero calls, so that calls made only after
+            // midnight still show their date when the recorded period began the day before.
+            bool showDate = SpansSeveralDays(callCounts.Keys);
+            // Zero-count entries are skipped; with counts 3, 0 and 5, only two lines appear. The
+            // entries are sorted because a dictionary does not guarantee any order.
+            var calledEntries = callCounts
+                .Where(callCount => callCount.Value != 0)
+                .OrderBy(callCount => callCount.Key);
+            foreach (var keyValuePair in calledEntries)
             {
-                Console.WriteLine("{0}: {1}", keyValuePair.Key.TimeOfDay, keyValuePair.Value);
+                Console.WriteLine("{0}: {1}", FormatTimestamp(keyValuePair.Key, showDate), keyValuePair.Value);
             }
         }
     }
